The shipped-order sync has two document builders, one for central-warehouse shipments and one for store shipments, and they are near copies of about two hundred lines each. They differ only in which source record they read, the id field they filter the style and SKU lines on, how the header's d_type is set, and a few label and message texts. Any fix to the shared steps has to be made twice, and the copies can drift. Both kinds of row should be built by one implementation, producing the same documents, stamps, labels and messages as today.

Today GYRetailSource routes each row by SellDepot. "店铺发货" goes to OneAdd_GYMSellRetail and "总仓发货" goes to OneAdd_GYSellRetail. Each builder opens its own connection and transaction and runs the same sequence. It checks the three keys, reads the source header, draws a form number, inserts the header, copies style lines while building a style_id map, copies SKU lines, fills the header totals, checks the lock date, audits and posts, optionally reprices when P1022011 is set, stamps the source order and commits.

When I set the two bodies side by side, only a handful of points differ. The transfer builder reads its code from "u_msell_code" instead of "u_sell_code", and its third CheckStringParams label is "志华调拨单u_sell_code" instead of "志华发货单u_sell_code". It calls Get_u_msell, Get_u_msellstyle and Get_u_msellsub instead of the u_sell readers. It takes its id from "u_msell_id" and filters on that field. It copies d_type from the source instead of fixing it to enum_u_retail_d_type.正常销售. It also uses its own audit and posting remarks and its own success message. Everything else is character-for-character the same: the discount_id padding, sum_money, the silent catch around pricing, and the final stamp.

That duplication is the weakness. The pricing block, the rollback paths and the stamp logic each exist twice. A maintainer who changes how a missing-record case is handled, or how prices are computed, has to remember the second copy. The comments already show the drift. The transfer copy explains the duplicate-style_id behaviour of the map, and the normal copy explains the discount_id format. Each reader sees half the story.

My plan is to turn the normal builder into one shared builder, OneAdd_GYRetail(DbObject dobj, bool isTransfer), and to reduce both existing builders to one-line wrappers that pass false or true. GYRetailSource keeps calling OneAdd_GYSellRetail and OneAdd_GYMSellRetail, so the routing, the comments in that method and its counting stay untouched. Each point of difference becomes a ternary on isTransfer at the place where it is used. The code key and the check label become ternaries, the header read chooses Get_u_msell or Get_u_sell, and the id field chooses "u_msell_id" or "u_sell_id". The same field name is used for the style filter, the two detail reads choose their reader, and the audit remark, posting remark and success message each choose between the two existing literals.

The code suggests other shapes. I could pass a small descriptor object, or a set of Func delegates for the three readers plus strings for the texts. I could also split the builder into a base step and two overrides. With only two kinds of source, a descriptor or delegates would hide the exact calls behind indirection, and a new type would be more machinery than the difference warrants. Keeping each ternary at its point of use leaves the original calls and literals in plain sight, so a reviewer can check them directly against the old transfer body. For the texts I write out both full literals in each ternary rather than composing them from a fragment such as the kind name. That keeps every message searchable and guarantees the strings match exactly.

d_type needs the most care. The normal header's anonymous property was typed as the enum, and the transfer header's as whatever GetValue returns, probably object. A single anonymous type needs one property type, so I compute a local object d_type before building info. It holds either dr.GetValue("d_type") or the boxed enum_u_retail_d_type.正常销售. At runtime the value handed to AddSellRetail is the same boxed enum value as before, so a writer that reads property values by reflection sees no difference. If AddSellRetail instead inspects declared property types, the normal path would change from enum to object. That still has to be checked, and I expect it to be fine because the transfer path already passes an object-typed d_type through the same method.

The header readers return into DbObject dr today, and both detail readers return into DbArray, so both arms of each ternary probably have the same static type. If one of them returned a more specific type, the conditional would still have to compile, and I will confirm that it does. Both readers already take the same dobj and the same filter object, so the arguments do not change.

The early returns keep their behaviour for both kinds. A missing header still rolls back and calls BackGYRetailState. Missing style or SKU lines still roll back without it, and the messages "单据不存在!", "单据款式明细不存在!" and "单据SKU明细不存在!" are identical in both old copies, so they need no branching. The pricing block, with its P1022011 check and its swallowed exception, was identical too and now exists once. Whatever is decided about that catch later only has to be decided in one place.

Take a central-warehouse row with u_sell_code S001 as an example. The shared builder runs with isTransfer false. It checks S001 under "志华发货单u_sell_code", calls Get_u_sell, and sets the filter on u_sell_id. The header gets d_type 正常销售 and salesorder S001, the remarks are "管易正常销售单自动审核" and "管易正常销售单自动登帐", and the result message is "正常销售单生成成功!". That is exactly what the old normal builder produced.

Now take a store-shipped row with u_msell_code M001. The wrapper passes true. The builder reads M001 into u_sell_code, checks it under "志华调拨单u_sell_code", calls Get_u_msell, and filters on u_msell_id through Get_u_msellstyle and Get_u_msellsub. The header carries the source's d_type and salesorder M001, the remarks are "管易调拨销售单自动审核" and "管易调拨销售单自动登帐", and the message is "调拨销售单生成成功!". In both cases form_no comes from BILL_qzxsd, is stamped as retailid with isretail 1, and is returned in Data, just as before.

Several comments need mending so they stay true. The class summary should say that the two builders share one implementation. The shared builder's opening comment should describe both sources. The header comment should say that d_type is fixed for a sales record and copied for a transfer record. The missing-record and SKU-read comments should stop naming only the sales record and the u_sell_id filter. The transfer wrapper keeps a short note on which readers and key it implies. The file-level description, which says store rows go to OneAdd_GYMSellRetail and warehouse rows to OneAdd_GYSellRetail, stays accurate because those entry points remain.

The unused DAGySell local in the normal body stays where it is, since I am not tidying unrelated things. The transfer copy's DAGySell local disappears along with the rest of that body.

The existing test harness already runs GYRetailSource with ProgressID and with P1022011 toggled. A test should feed one "总仓发货" row and one "店铺发货" row. It should then assert, for each, the created header's salesorder and d_type, the retailid and isretail stamp on the source order, and the progress WorkInfo texts. Running it once with P1022011 true and once false covers the shared pricing pass for both kinds. A case with a missing transfer header should show "单据不存在!", one failure in RecordCount, and isretail reset to 0, the same as for a missing sales header.

@@ -23,9 +23,10 @@
 namespace CALNOTO.GyDataSync.BusinessLogic
 {
     /// <summary>
-    /// Only GYRetailSource is public. The two builders and the state rollback are private helpers
-    /// reached through it, and all of them take connections, new ids, dates and system parameters
-    /// from self.
+    /// Only GYRetailSource is public. The two builders, which share one implementation that is
+    /// told whether its source is a sales or a transfer record, and the state rollback are private
+    /// helpers reached through it, and all of them take connections, new ids, dates and system
+    /// parameters from self.
     /// </summary>
     [ApiAttr("管易发货收货门店生成销售单业务处理")]
     public class BLGyRetail_ATA : BaseBusiness
@@ -207,11 +208,19 @@
         /// </summary>
         CloudDataEntity OneAdd_GYSellRetail(DbObject dobj)
         {
-            // Builds one normal sales document from the sales record named by u_sell_code, in a
-            // single transaction on its own connection. The order is header, style lines, SKU
-            // lines, header totals, lock-date check, audit, posting, optional cost and retail
-            // prices, and finally the source-order stamp. The caller treats Success false as a
-            // failure.
+            // Builds from the sales record named by u_sell_code through the shared builder.
+            return OneAdd_GYRetail(dobj, false);
+        }
+        /// <summary>
+        /// 管易销售单生成(正常销售单与调拨销售单共用)
+        /// </summary>
+        CloudDataEntity OneAdd_GYRetail(DbObject dobj, bool isTransfer)
+        {
+            // Builds one sales document in a single transaction on its own connection, from the
+            // sales record named by u_sell_code or, when isTransfer is true, from the transfer
+            // record named by u_msell_code. The order is header, style lines, SKU lines, header
+            // totals, lock-date check, audit, posting, optional cost and retail prices, and
+            // finally the source-order stamp. The caller treats Success false as a failure.
             CloudDataEntity result = new CloudDataEntity();
             DAGyRetail_ATA da_GyRetail = new DAGyRetail_ATA();
             DAGySell da_GySell = new DAGySell();
@@ -222,18 +231,21 @@
                 db.BeginTransaction();
                 string order_key= dobj.GetString("order_key");//用于获取脚印
                 string gy_code = dobj.GetString("gy_code");//管易订单号
-                string u_sell_code = dobj.GetString("u_sell_code");//zh销售单号
+                // For a transfer record the transfer number goes into the local u_sell_code, and
+                // from there into the check below and the header's salesorder field.
+                string u_sell_code = dobj.GetString(isTransfer ? "u_msell_code" : "u_sell_code");//zh销售单号/调拨单号
                 string warehouse_code = dobj.GetString("warehouse_code");//仓库编号
                 string selltype= dobj.GetString("selltype");//志华销售类型
-                // The three keys are checked before any read.
+                // The three keys are checked before any read; the label of the third names the
+                // kind of source record.
                 self.CheckStringParams("管易单据order_key", order_key, true, 301);
                 self.CheckStringParams("管易单据gy_code", gy_code, true, 301);
-                self.CheckStringParams("志华发货单u_sell_code", u_sell_code, true, 301);
+                self.CheckStringParams(isTransfer ? "志华调拨单u_sell_code" : "志华发货单u_sell_code", u_sell_code, true, 301);
 
                 //1.前购-先获取销售单信息
-                DbObject dr = da_GyRetail.Get_u_sell(db, dobj);
-                // A missing sales record rolls back and also resets the source state here. Because
-                // Success is false, the caller then resets it again.
+                DbObject dr = isTransfer ? da_GyRetail.Get_u_msell(db, dobj) : da_GyRetail.Get_u_sell(db, dobj);
+                // A missing sales or transfer record rolls back and also resets the source state
+                // here. Because Success is false, the caller then resets it again.
                 if (dr == null || dr.Count <= 0)
                 {
                     result.Success = false;
@@ -244,7 +256,7 @@
                 }
                 string doc_user = dr.GetValue("cr_user").ToString();
                 string doc_name = dr.GetValue("cr_name").ToString();
-                string SaleRetailDocId = dr.GetValue("u_sell_id").ToString();
+                string SaleRetailDocId = dr.GetValue(isTransfer ? "u_msell_id" : "u_sell_id").ToString();
                 // set_date feeds both the lock-date check and the date passed to audit and
                 // posting.
                 DateTime set_date = Convert.ToDateTime(dr.GetValue("set_date"));
@@ -255,9 +267,10 @@
                 // drawn for the source record's creator, and is what gets written back as retailid
                 // and returned in Data.
                 string form_no = _DASystemFormBill.GetID(db, EnumFormType.BILL_qzxsd, doc_user, ownid);
-                // The header copies type, depot, dates, comment and creator from the sales record.
-                // d_type is fixed to normal sale here, while the transfer builder copies it from
-                // its source.
+                // The header copies type, depot, dates, comment and creator from the source
+                // record. d_type is fixed to normal sale for a sales record and copied from the
+                // source for a transfer record.
+                object d_type = isTransfer ? dr.GetValue("d_type") : (object)enum_u_retail_d_type.正常销售;
                 var info = new {
                     id = ownid,
                     fx_state = 0,
@@ -265,7 +278,7 @@
                     salesorder = u_sell_code,
                     selltype = dr.GetValue("selltype"),
                     salestype = dr.GetValue("salestype"),
-                    d_type = enum_u_retail_d_type.正常销售,
+                    d_type = d_type,
                     depot_id = dr.GetString("depot_id"),
                     set_date = dr.GetValue("set_date"),
                     print_date = self.GetDate,
@@ -280,8 +293,10 @@
                 // Update_u_retail_Summany once all the SKU lines exist.
                 da_GyRetail.AddSellRetail(db, info);
                 DbObject dobj_u_sellstyle = new DbObject();
-                dobj_u_sellstyle.Set("u_sell_id", SaleRetailDocId);
-                DbArray u_sellstyleAll = da_GyRetail.Get_u_sellstyle(db, dobj_u_sellstyle);
+                // The style and SKU reads filter on u_msell_id for a transfer record and on
+                // u_sell_id for a sales record.
+                dobj_u_sellstyle.Set(isTransfer ? "u_msell_id" : "u_sell_id", SaleRetailDocId);
+                DbArray u_sellstyleAll = isTransfer ? da_GyRetail.Get_u_msellstyle(db, dobj_u_sellstyle) : da_GyRetail.Get_u_sellstyle(db, dobj_u_sellstyle);
                 // Having no style lines rolls back the header insert. Unlike the missing-record
                 // case, BackGYRetailState is not called here, so the reset is left to the caller.
                 if (u_sellstyleAll == null || u_sellstyleAll.Count <= 0)
@@ -316,8 +331,8 @@
                     };
                     da_GyRetail.Add_u_retailstyle(db, Y_u_retailstyle);
                 }
-                // SKU lines are read with the same u_sell_id filter as the style lines.
-                DbArray u_sellsubAll = da_GyRetail.Get_u_sellsub(db, dobj_u_sellstyle);
+                // SKU lines are read with the same filter as the style lines.
+                DbArray u_sellsubAll = isTransfer ? da_GyRetail.Get_u_msellsub(db, dobj_u_sellstyle) : da_GyRetail.Get_u_sellsub(db, dobj_u_sellstyle);
                 if (u_sellsubAll == null || u_sellsubAll.Count <= 0)
                 {
                     result.Success = false;
@@ -366,9 +381,9 @@
                 BLFormSureDomain blRetailSure1 = new BLFormSureDomain(param,db);
                 // Audit comes before posting. Each step gets its own BLFormSureDomain built on
                 // this connection, so both share the open transaction.
-                blRetailSure1.ChkSureRetail(EnumFormSureType.审核, ownid, set_date, "管易正常销售单自动审核");
+                blRetailSure1.ChkSureRetail(EnumFormSureType.审核, ownid, set_date, isTransfer ? "管易调拨销售单自动审核" : "管易正常销售单自动审核");
                 BLFormSureDomain blRetailSure2 = new BLFormSureDomain(param, db);
-                blRetailSure2.ChkSureRetail(EnumFormSureType.登帐, ownid, set_date, "管易正常销售单自动登帐");
+                blRetailSure2.ChkSureRetail(EnumFormSureType.登帐, ownid, set_date, isTransfer ? "管易调拨销售单自动登帐" : "管易正常销售单自动登帐");
                 //3.零售价处理
                 try
                 {
@@ -425,7 +440,7 @@
                 // Data carries form_no back to the caller, which copies it into the progress
                 // record.
                 result.Data = form_no;
-                result.MessageInfo = "正常销售单生成成功!";
+                result.MessageInfo = isTransfer ? "调拨销售单生成成功!" : "正常销售单生成成功!";
                 result.Success = true;
                 db.Commit();//事务提交
             }
@@ -457,194 +472,10 @@
         /// </summary>
         CloudDataEntity OneAdd_GYMSellRetail(DbObject dobj)
         {
-            // Follows the same steps as OneAdd_GYSellRetail. The source here is the transfer
-            // record named by u_msell_code, read through Get_u_msell, Get_u_msellstyle and
-            // Get_u_msellsub and keyed by u_msell_id. The new document uses the same form type.
-            CloudDataEntity result = new CloudDataEntity();
-            DAGyRetail_ATA da_GyRetail = new DAGyRetail_ATA();
-            DAGySell da_GySell = new DAGySell();
-            using (DbBase db = self.GetDbBase())
-            {
-                db.BeginTransaction();
-                string order_key = dobj.GetString("order_key");//用于获取脚印
-                string gy_code = dobj.GetString("gy_code");//管易订单号
-                // The transfer number goes into the local u_sell_code, and from there into the
-                // check below and the header's salesorder field.
-                string u_sell_code = dobj.GetString("u_msell_code");//zh调拨单号
-                string warehouse_code = dobj.GetString("warehouse_code");//仓库编号
-                string selltype = dobj.GetString("selltype");//志华销售类型
-                self.CheckStringParams("管易单据order_key", order_key, true, 301);
-                self.CheckStringParams("管易单据gy_code", gy_code, true, 301);
-                self.CheckStringParams("志华调拨单u_sell_code", u_sell_code, true, 301);
-
-                //1.前购-先获取销售单信息
-                DbObject dr = da_GyRetail.Get_u_msell(db, dobj);
-                // A missing transfer record rolls back and resets the source state here. Because
-                // Success is false, the caller resets it again.
-                if (dr == null || dr.Count <= 0)
-                {
-                    result.Success = false;
-                    result.MessageInfo = "单据不存在!";
-                    db.Rollback();
-                    BackGYRetailState(order_key, gy_code);
-                    return result;
-                }
-                string doc_user = dr.GetValue("cr_user").ToString();
-                string doc_name = dr.GetValue("cr_name").ToString();
-                string SaleRetailDocId = dr.GetValue("u_msell_id").ToString();
-                DateTime set_date = Convert.ToDateTime(dr.GetValue("set_date"));
-                string depot_id = dr.GetString("depot_id");
-                DASystemFormBill _DASystemFormBill = new DASystemFormBill();
-                string ownid = self.NewId;
-                string form_no = _DASystemFormBill.GetID(db, EnumFormType.BILL_qzxsd, doc_user, ownid);
-                // d_type is copied from the transfer record instead of being fixed to normal sale.
-                var info = new {
-                    id = ownid,
-                    fx_state = 0,
-                    form_no = form_no,
-                    salesorder = u_sell_code,
-                    selltype = dr.GetValue("selltype"),
-                    salestype = dr.GetValue("salestype"),
-                    d_type = dr.GetValue("d_type"),
-                    depot_id = dr.GetString("depot_id"),
-                    set_date = dr.GetValue("set_date"),
-                    print_date = self.GetDate,
-                    comment = dr.GetValue("comment"),
-                    use_manual = 0,//暂时人工录入非人工录入
-                    retailtype = 0,//未知状态
-                    cr_date = dr.GetValue("cr_date"),
-                    cr_user = dr.GetValue("cr_user"),
-                    cr_name = dr.GetValue("cr_name")
-                };
-                da_GyRetail.AddSellRetail(db, info);
-                DbObject dobj_u_sellstyle = new DbObject();
-                // The style and SKU reads filter on u_msell_id rather than u_sell_id.
-                dobj_u_sellstyle.Set("u_msell_id", SaleRetailDocId);
-                DbArray u_sellstyleAll = da_GyRetail.Get_u_msellstyle(db, dobj_u_sellstyle);
-                if (u_sellstyleAll == null || u_sellstyleAll.Count <= 0)
-                {
-                    result.Success = false;
-                    result.MessageInfo = "单据款式明细不存在!";
-                    db.Rollback();
-                    return result;
-                }
-                //u_sellsub_id  保存u_retailstyle
-                DbObject u_sellsub_idRetailstyle = new DbObject();
-                // Builds the same style_id-to-new-line map as the normal builder, with the later
-                // line winning on a duplicate style_id.
-                foreach (DbObject dobj_u_sellstyleOne in u_sellstyleAll)
-                {
-                    string ret_style_id = self.NewId;
-                    u_sellsub_idRetailstyle.Set(dobj_u_sellstyleOne.GetString("style_id"), ret_style_id);
-                    var Y_u_retailstyle = new
-                    {
-                        id = ret_style_id,
-                        parent_id = ownid,
-                        discount_id = "L"+dobj_u_sellstyleOne.GetString("boxid").PadLeft(5,'0'),//厂家提供 老前端
-                        style_id = dobj_u_sellstyleOne.GetValue("style_id"),
-                        nums = dobj_u_sellstyleOne.GetValue("nums"),
-                        j_cost = dobj_u_sellstyleOne.GetValue("j_cost"),
-                        j_price = dobj_u_sellstyleOne.GetValue("j_price"),
-                        x_price = dobj_u_sellstyleOne.GetValue("x_price"),
-                        discount = dobj_u_sellstyleOne.GetValue("discount"),
-                        s_price = dobj_u_sellstyleOne.GetValue("s_price"),
-                        comment = dobj_u_sellstyleOne.GetValue("comment")
-                    };
-                    da_GyRetail.Add_u_retailstyle(db, Y_u_retailstyle);
-                }
-                DbArray u_sellsubAll = da_GyRetail.Get_u_msellsub(db, dobj_u_sellstyle);
-                if (u_sellsubAll == null || u_sellsubAll.Count <= 0)
-                {
-                    result.Success = false;
-                    result.MessageInfo = "单据SKU明细不存在!";
-                    db.Rollback();
-                    return result;
-                }
-                foreach (DbObject dobj_u_sellsubOne in u_sellsubAll)
-                {
-                    var Y_u_retailsub = new
-                    {
-                        id = self.NewId,
-                        code = ownid,
-                        u_retailstyle_id = u_sellsub_idRetailstyle.GetValue(dobj_u_sellsubOne.GetString("style_id")),
-                        clothing_id = dobj_u_sellsubOne.GetValue("clothing_id"),
-                        nums = dobj_u_sellsubOne.GetValue("nums"),
-                        j_cost = dobj_u_sellsubOne.GetValue("j_cost"),
-                        j_price = dobj_u_sellsubOne.GetValue("j_price"),
-                        x_price = dobj_u_sellsubOne.GetValue("x_price"),
-                        discount = dobj_u_sellsubOne.GetValue("discount"),
-                        s_price = dobj_u_sellsubOne.GetValue("s_price"),
-                        priordiscount_s_price = dobj_u_sellsubOne.GetValue("s_price"),//过滤前折扣价
-                        sum_money = Convert.ToDecimal(dobj_u_sellsubOne.GetValue("nums"))*Convert.ToDecimal(dobj_u_sellsubOne.GetValue("s_price")),
-                        comment = dobj_u_sellsubOne.GetValue("comment"),
-                        isretail = 0
-                    };
-                    da_GyRetail.Add_u_retailsub(db, Y_u_retailsub);
-                }
-                //新增表头的汇总数量和金额
-                da_GyRetail.Update_u_retail_Summany(db, ownid);
-                //2.调拨单销售单业务处理
-                CloudParamEntity param = new CloudParamEntity();
-                param.UserId = doc_user;//处理人
-                param.UserName = doc_name;//处理人名
-                param.Set("id", ownid, CloudDataType.DbIdType);
-                BLFormCheckCommon formCheckCommon = new BLFormCheckCommon(param);
-                formCheckCommon.CheckLockzmDate(db, depot_id, set_date);
-                BLFormSureDomain blRetailSure1 = new BLFormSureDomain(param, db);
-                // Audit then posting, both run as the transfer record's creator and both sharing
-                // this transaction.
-                blRetailSure1.ChkSureRetail(EnumFormSureType.审核, ownid, set_date, "管易调拨销售单自动审核");
-                BLFormSureDomain blRetailSure2 = new BLFormSureDomain(param, db);
-                blRetailSure2.ChkSureRetail(EnumFormSureType.登帐, ownid, set_date, "管易调拨销售单自动登帐");
-                // The cost and retail price pass matches the one in the normal builder, including
-                // ignoring any exception it throws.
-                try
-                {
-                    //判断管易单据-正常销售单是否依据实际成本计算成本价，实际成本计算成本价=吊牌价*成本系数
-                    if (self.SystemParams.GetBoolean("P1022011"))
-                    {
-                        DbArray subs = da_GyRetail.GetRetailSub(db, info.id);
-                        foreach (DbObject sub in subs)
-                        {
-                            //获取款式成本系数
-                            DbObject xsObj = da_GyRetail.QueryXs(db, sub.GetString("style_id"));
-                            string xs = "0";
-                            if (xsObj.Count > 0)
-                            {
-                                xs = xsObj.GetString("costxs");
-                            }
-                            //定义计算成本价
-                            decimal costprice = decimal.Parse(sub.GetString("j_cost")) * decimal.Parse(xs);
-
-                            //获取门店对应的零售机构
-                            DbObject retailobj = da_GyRetail.getStylecolorTjPricejg(db, info.depot_id, sub.GetString("style_id"), sub.GetString("color_id"));
-                            if (retailobj.Count > 0)
-                            {
-                                //获取一口价
-                                decimal retailprice = retailobj.GetDecimal("s_price");
-                                da_GyRetail.EditRetailSub(db, new { costprice, retailprice }, new { code = info.id, clothing_id = sub.GetString("clothing_id") });
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                // The source order gets form_no and isretail 1 inside this transaction.
-                DbObject o = new DbObject();
-                o.Set("order_key", order_key);
-                o.Set("gy_code", gy_code);
-                o.Set("retailid", form_no);
-                o.Set("isretail", "1");
-                da_GyRetail.EditGYRetailState(db, o);
-                result.Data = form_no;
-                result.MessageInfo = "调拨销售单生成成功!";
-                result.Success = true;
-                // Commit makes the header, lines, prices and source stamp durable together.
-                db.Commit();//事务提交
-            }
-            return result;
+            // Builds from the transfer record named by u_msell_code through the shared builder,
+            // which then reads Get_u_msell, Get_u_msellstyle and Get_u_msellsub keyed by
+            // u_msell_id. The new document uses the same form type as a normal sales document.
+            return OneAdd_GYRetail(dobj, true);
         }
         #endregion  调拨单销售单自动生成
     }
